The command reader is unforgiving in unhelpful ways. A command with too few words, such as "move Ball 1 2", fails with a bare "Index was outside the bounds of the array." that names neither the command nor what it expects. Words beyond what a command uses are silently dropped, so a typo in a script goes unnoticed. A word that is not a number fails with a framework format message that does not name the word. Whole numbers for load and set are read with the machine's culture, while every other number is read culture-independently. Wrong input should be reported plainly and consistently.

Run splits the line into words, honouring quotes, and switches on the first word. Each case then indexes straight into the word array: load reads w [1], click reads w [1] and w [2] and optionally w [3], move and push go through Vector, which reads w [2] to w [4]. Nothing checks how many words arrived. When there are too few, the first out-of-range index throws an IndexOutOfRangeException, and Main prints its message: "Index was outside the bounds of the array." A person typing at standard input gets no hint whether the object name, a coordinate or the whole command was wrong.

The opposite case is worse because it is silent. "show Ball extra" shows Ball and ignores "extra"; "click Button OnClick Target Junk" sends OnClick with Target and drops the last word; "move Ball 1 2 3 4" moves the ball to (1, 2, 3). When a test line or a typed line has a stray or misplaced word, the run carries on as if it had been understood, which is exactly the kind of mistake a driver for scripted game checks should catch.

Numbers have two problems of their own. Number uses float.Parse, so "wait soon" throws a FormatException whose message talks about an input string in general, never about "soon". And load and set use int.Parse without a culture, so they follow the machine's settings for signs and whitespace, while Number deliberately passes CultureInfo.InvariantCulture. The same line of input can therefore be read differently depending on where the program runs, which defeats the point of making Number invariant.

I want the arity problem fixed in one place rather than in each case. Sprinkling "if (w.Length < 5)" checks through the switch would cover the missing-word case but not the extra-word case unless each check also had an upper bound, and the bounds would drift from the cases as commands change. Instead I keep a small table from command name to the words it takes, written as it would appear in a usage line: "<object> <x> <y> <z>" for move, "<object> <message> [<argument>]" for click, "[<object>]" for show. Words in brackets are optional. From that one string I can derive both the minimum (words not starting with "[") and the maximum (all words), and the same string becomes the error text. Every placeholder is a single space-free word so that splitting on spaces counts correctly.

The check sits right after the words are split and before the switch. If the first word is in the table and the number of words after it is below the minimum or above the maximum, Run throws an ArgumentException with "usage: " followed by the command and its usage string. Using ArgumentException matches what Find already throws for an unknown object, and Main already prints e.Message for any exception, so the message reaches the user unchanged. Commands not in the table, namely the empty line and unknown words, go on to the switch as today, so an empty line still does nothing and an unknown word still prints "unknown command: " with the word.

For numbers I keep Number's name and callers, but parse with TryParse and throw an ArgumentException naming the text when it fails. To change nothing for valid input I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with only a format provider uses, together with InvariantCulture as before. Alongside it I add a whole-number counterpart with NumberStyles.Integer and InvariantCulture, the style int.Parse uses by default, and switch load and set to it. The only difference for integers is the culture, which is the point.

Take "move Ball 1 2". Today Find (w [1]) succeeds, Vector then reads w [4], and the line prints "Index was outside the bounds of the array." With the table, move requires four words after its name and gets three, so the line prints "usage: move <object> <x> <y> <z>" and Ball does not move. "move Ball 1 2 3" passes the check and behaves exactly as before.

Take "set Level 1.5". Today int.Parse throws and the printed message is the framework's generic format complaint. Afterwards the line prints "not a whole number: 1.5". Similarly "wait soon" prints "not a number: soon" instead of the generic text. "wait 0.5" still runs the engine for half a second, since the style and culture for valid floats are the same as before.

Edge cases: show takes zero or one word, so a bare "show" still prints the time and timeScale, and "show Ball" still shows Ball; only "show Ball extra" now fails. click accepts two or three words after its name, covering both the plain and the argument forms. The trigger and collision commands each need exactly two objects. A quoted name with spaces counts as one word because the regex already yields the quoted group as one match, so "click \"Start Button\" OnClick" is still two words after click. An empty quoted word still counts as a word and will fail in Find as it does today.

The summary comment on Run should say that a line with the wrong number of words is refused with the command's usage, and the table needs a short summary of its own explaining the bracket convention. The table needs Dictionary, so System.Collections.Generic has to be imported; it does not clash with the non-generic IDictionary that Value uses from System.Collections. For well-formed lines nothing changes, and Program.Run is also called directly from the tests with ordinary command lines, so those keep working; only malformed lines now throw an ArgumentException with a readable message where they used to throw an IndexOutOfRangeException or a FormatException, or where they used to be accepted quietly.

A test should pin down that "move Ball 1 2" throws with the move usage text and leaves the position unchanged, that "show Ball extra" and a four-word click are refused, that "show" alone and a three-word click still work, that "set Level 1.5" and "wait soon" report the offending word, and that "set Level -1" stores -1 regardless of the current culture.

@@ -3,6 +3,7 @@
 // presses and settings that the engine would deliver. The scripts' own Debug.Log lines are its output.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,25 @@
 using UnityEngine;
 
 public static class Program {
+
+	/// <summary>
+	/// The words each command takes after its name; those in brackets may be left out.
+	/// </summary>
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string> {
+		{ "load", "<scene>" },
+		{ "wait", "<seconds>" },
+		{ "click", "<object> <message> [<argument>]" },
+		{ "enter", "<object> <other>" },
+		{ "stay", "<object> <other>" },
+		{ "exit", "<object> <other>" },
+		{ "hit", "<object> <other>" },
+		{ "part", "<object> <other>" },
+		{ "move", "<object> <x> <y> <z>" },
+		{ "push", "<object> <x> <y> <z>" },
+		{ "set", "<key> <value>" },
+		{ "get", "<key>" },
+		{ "show", "[<object>]" },
+	};
 
 	public static void Main () {
 		Engine.buildScene = Scenes.Build;
@@ -26,15 +46,24 @@
 	}
 
 	/// <summary>
-	/// One command; object names may be quoted and given as "Parent/child".
+	/// One command; object names may be quoted and given as "Parent/child". A command with too
+	/// few or too many words is refused with its usage.
 	/// </summary>
 	public static void Run (string line) {
 		string[] w = Regex.Matches (line, "\"([^\"]*)\"|(\\S+)").Select (m => m.Groups [1].Success ? m.Groups [1].Value : m.Value).ToArray ();
+		string usage;
+		if (w.Length > 0 && usages.TryGetValue (w [0], out usage)) {
+			string[] words = usage.Split (' ');
+			int required = words.Count (word => !word.StartsWith ("["));
+			if (w.Length - 1 < required || w.Length - 1 > words.Length) {
+				throw new ArgumentException ("usage: " + w [0] + " " + usage);
+			}
+		}
 		switch (w.Length == 0 ? "" : w [0]) {
 		case "":
 			break;
 		case "load":
-			Engine.Load (int.Parse (w [1]));
+			Engine.Load (Integer (w [1]));
 			Engine.Frame ();
 			break;
 		case "wait":
@@ -59,7 +88,7 @@
 			Find (w [1]).GetComponent<Rigidbody> ().velocity = Vector (w);
 			break;
 		case "set":
-			PlayerPrefs.SetInt (w [1], int.Parse (w [2]));
+			PlayerPrefs.SetInt (w [1], Integer (w [2]));
 			break;
 		case "get":
 			Console.WriteLine (w [1] + " = " + PlayerPrefs.GetInt (w [1]));
@@ -104,7 +133,19 @@
 	}
 
 	static float Number (string text) {
-		return float.Parse (text, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new ArgumentException ("not a number: " + text);
+		}
+		return value;
+	}
+
+	static int Integer (string text) {
+		int value;
+		if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new ArgumentException ("not a whole number: " + text);
+		}
+		return value;
 	}
 
 	static Vector3 Vector (string[] w) {
